The radial build menu always puts its buttons on a ring of radius 60 and makes each button 60 by 60, whatever the number of options. From six options upward, neighbouring buttons touch or overlap, so the menu is hard to read and easy to misclick. Nobody can change the size from the inspector without editing code. I want the ring size and the button size to be adjustable on the component. I also want the ring to grow on its own when there are too many options to fit without overlap. Menus that already fit should look exactly as they do now.

Today drawCircularUI fixes two numbers in its body. The local `int radius = 60` sets the distance from the ring centre to each button centre, and `boxRect.sizeDelta = new Vector2(60, 60)` sets the button size. The angle between buttons is `360 / buildOptions.Count` in integer degrees. Sin of the angle times the radius gives x and cos gives y, and the canvas size is subtracted from both. Nothing relates the radius to how many buttons have to share the ring.

The overlap follows from the geometry. Two adjacent buttons sit `steps` degrees apart on a circle of radius r, so their centres are 2·r·sin(steps/2) apart. With r = 60 and six options, steps is 60 and the distance is 2·60·0.5 = 60. That equals the button width, so the buttons touch. With eight options, steps is 45 and the distance is 120·sin 22.5° ≈ 45.9, so 60-wide buttons overlap by about 14 units. Blueprint lists can grow as upgrades are offered. The controlling script probably feeds RequestUpgrades results back into lockOnPosition, so more options is a realistic case.

I want two things. First, the numbers should be public fields, so the menu can be tuned in the inspector like buttonPrefab and textPrefab already are. Second, the ring should widen only when it has to. I am adding `minRadius`, `buttonSize` and `buttonGap`, defaulting to 60, 60 and 10. The configured radius becomes a floor. A small helper, radiusFor, works out the smallest radius at which adjacent centres are at least buttonSize + buttonGap apart: (buttonSize + buttonGap) / (2·sin(steps/2)). It returns that value or minRadius, whichever is larger. drawCircularUI calls it once, using the same integer `steps` it already computed for the angles. That way the radius matches the spacing the buttons really get, not an ideal 360/n.

I considered just making the radius a public field and leaving the fit to whoever sets up the scene. But the right radius depends on the option count, which changes from one lockOnPosition call to the next. A single fixed value either wastes space for small menus or overlaps for large ones. I also considered shrinking the buttons instead of growing the ring. That makes the cost labels, which are child Text objects with a fixed 10 by 10 size, crowd their buttons, and it makes small targets harder to hit. Growing the ring keeps every button the size the designer chose.

The defaults must keep today's menus identical. With four options, steps is 90 and the needed radius is 70 / (2·sin 45°) ≈ 49.5. Max(60, 49.5) is 60, so the button at 90° still has x = (int)(60 − canvas width), as before. Three options need about 40.4 and five need about 59.5, so both stay at 60. Mathf.Sin returns a float, and an int 60 was already promoted to float in that product. A float 60 gives the same product, and the int casts of posInCircleX and posInCircleY are unchanged. The first case that changes is six options, where the ring grows to exactly 70. At eight options it grows to about 91.5, so the button at 90° sits at x = (int)(91.46 − canvas width).

There are edge cases in the helper. With one option, steps is 360 and sin 180° is essentially zero, which would give an absurd radius. With more than 360 options, integer division makes steps 0 and the formula divides by zero, giving infinity and then garbage int casts. Both cases return minRadius when count is below 2 or stepDegrees is not positive. An empty list still throws DivideByZeroException from `360 / buildOptions.Count` before the helper is reached. The comment above that line documents this, and I am leaving that behaviour alone because it is not what this change is about.

The button's sizeDelta now reads buttonSize for both dimensions. With the default of 60 that is the same Vector2(60, 60) as today. The label's own size, position and anchoring are unchanged. The local radius is renamed to `ringRadius`, and its type becomes float, since the needed radius is rarely a whole number.

One comment becomes false. The note in the position calculation says that at 90° x is "60 minus the canvas width". After this change that is only true for the default radius. I am rewording it to say the ring radius minus the canvas width, and keeping the part about angle 0 being at the top and later buttons going clockwise, which still holds. The new fields get a short comment saying that the radius is a minimum and the ring grows to keep the gap. Otherwise a designer might set minRadius to 60 and be surprised by a wider menu with eight options.

No caller needs to change. The scene builder only assigns buttonPrefab and textPrefab, invokes Start, subscribes to OnBuildAction and calls Hide, isActive and lockOnPosition. None of their signatures change, and the new fields have defaults that reproduce the current layout. OnBuildAction still fires with the clicked button's blueprint, and each listener still captures its own `option`.

A test should pin the default layout with four options: the first button's anchoredPosition is (0 − canvas width, 60 − canvas height), cast to int. It should also check that with eight options the distance between the first and second buttons' anchoredPositions is at least buttonSize + buttonGap, allowing a unit for the int truncation. A further case could set buttonSize to 40 and check that the sizeDelta of each button follows it.

@@ -18,6 +18,13 @@
     private GameObject canvas;
     public Button buttonPrefab;
     public Text textPrefab;
+
+    // Layout of the ring, in canvas units. minRadius is the distance from the ring centre to each
+    // button centre; it is a minimum, because with many options the ring grows until neighbouring
+    // buttons keep at least buttonGap between them. buttonSize is the edge of each square button.
+    public float minRadius = 60f;
+    public float buttonSize = 60f;
+    public float buttonGap = 10f;
 
     void Start () {
         canvas = gameObject.transform.GetChild(0).gameObject;
@@ -57,7 +64,7 @@
         // This is integer division; an empty list throws DivideByZeroException. With 4 options the
         // step is 90, giving angles 0, 90, 180 and 270.
         int steps = 360 / buildOptions.Count;
-        int radius = 60;
+        float ringRadius = radiusFor(buildOptions.Count, steps);
         for (int i = 0; i < buildOptions.Count; i++) {
             TurretBlueprint option = buildOptions[i];
             Button box = UnityEngine.Object.Instantiate(buttonPrefab, Vector3.zero, canvas.transform.rotation);
@@ -65,7 +72,7 @@
 
             RectTransform boxRect = box.GetComponent<RectTransform>();
             boxRect.SetParent(canvas.transform);
-            boxRect.sizeDelta = new Vector2(60, 60);
+            boxRect.sizeDelta = new Vector2(buttonSize, buttonSize);
             boxRect.localScale = new Vector3(1, 1, 1);
             boxRect.localPosition = Vector3.zero;
             // Option is declared inside the loop, so each listener captures its own blueprint.
@@ -84,11 +91,26 @@
 
             angle = i * steps;
             // Sin gives x and cos gives y, so angle 0 is at the top and later buttons go
-            // clockwise. For example, at 90° x is 60 minus the canvas width.
-            int posInCircleX = (int)(Mathf.Sin(angle * Mathf.Deg2Rad) * radius - (canvasBox.sizeDelta.x));
-            int posInCircleY = (int)(Mathf.Cos(angle * Mathf.Deg2Rad) * radius - (canvasBox.sizeDelta.y));
+            // clockwise. For example, at 90° x is the ring radius minus the canvas width.
+            int posInCircleX = (int)(Mathf.Sin(angle * Mathf.Deg2Rad) * ringRadius - (canvasBox.sizeDelta.x));
+            int posInCircleY = (int)(Mathf.Cos(angle * Mathf.Deg2Rad) * ringRadius - (canvasBox.sizeDelta.y));
             boxRect.anchoredPosition = new Vector2(posInCircleX, posInCircleY);
         }
+    }
+
+    // Smallest radius, never below minRadius, at which buttons stepDegrees apart on the ring keep
+    // buttonGap between them. Adjacent centres are 2 * r * sin(step / 2) apart, so r must be at
+    // least (buttonSize + buttonGap) / (2 * sin(step / 2)). With 4 options and the defaults this is
+    // about 49.5, so the ring stays at 60; with 8 options it grows to about 91.5.
+    float radiusFor(int count, int stepDegrees) {
+        // A single button has no neighbour, and a step of 0 (more than 360 options) would divide
+        // by zero, so both keep the configured radius.
+        if (count < 2 || stepDegrees <= 0) {
+            return minRadius;
+        }
+        float halfStep = stepDegrees * 0.5f * Mathf.Deg2Rad;
+        float needed = (buttonSize + buttonGap) / (2f * Mathf.Sin(halfStep));
+        return Mathf.Max(minRadius, needed);
     }
 
     void requestBuild(TurretBlueprint blueprint) {
